When free text is turned into the combo's edit text, a synonym display name is recognised wherever its letters occur, even inside a longer value. With a display name "Chest", the value "Chest Wall" is torn apart: "Chest" is taken out and " Wall" is left behind as if somebody had typed it.

Code that sets up a helper for a combo box should be able to ask that display names count only when they make up a complete separated value. This should be opt-in. Helpers created the way they are today must keep giving exactly the results they give now.

The trouble starts in the loop of `convert_edit_value` that walks `table.ValueToSynonymTable.Values`. For each item it takes `DisplayName` and calls `text.IndexOf(s)`, and any index other than -1 is treated as a hit. The name is then cut out with `text.Remove(index, count)`. Nothing looks at the characters on either side, so a name that is only part of a longer value is accepted as readily as a name standing alone.

Take a table with the display names "Chest" and "Chest Wall", in that order, a comma as the separator, and the text "Chest Wall, MR". Today "Chest" is found at index 0 and removed, which leaves " Wall, MR". When the loop reaches "Chest Wall" the name is no longer in the text, so it cannot be found. The helper has picked the wrong name, and a fragment that was never a value goes on to the later stages.

The order of the table decides how bad this gets. If "Chest Wall" happened to come first, it would be cut out whole and the shorter name would find nothing. Sorting the names longest first is therefore tempting, but it only covers the case where the longer value is itself a display name. With only "Chest" in the table, "Chest Wall" would still be split. Sorting would also change the order in which names are picked up for everyone, and the summary says the display names come first in the result.

What is really missing is a rule about where a name may stand. A name should count when the text before it, apart from blanks, is the start of the text or a separator, and the text after it, apart from blanks, is a separator or the end. That is what a person means by a value in a list, and it does not depend on table order for names like the two above.

I do not want to impose that rule on every helper. The present search also finds a name in loose text such as "Chest with contrast", and someone may rely on that. `TemplateSaveDialogStep2` builds its body part helper with the four-argument constructor and passes `m_template.BodyPart` through `convert_edit_value`, and it must keep getting what it gets now. So the strict rule is a choice made at construction, and both existing constructors pass the present behaviour on to `init`.

For the choice itself I prefer a small enum, `display_name_match`, with `anywhere` and `whole_value`, over another boolean. The constructor already takes `ignore_any_value`, and a call with two bare true or false arguments is hard to read. The new constructor keeps the existing parameters in their order and puts the mode last, so no existing call can bind to it by accident.

Another way would be to split the text at the separator and compare the parts with each name. That reads simply, but the loop works by cutting a name out of the text and leaving the rest in place for the tokenizer, and a split would mean gluing the rest together again. It would also never match a display name that contains the separator. Checking the borders around a found position keeps the cutting as it is and copes with such a name: with a comma as separator, "Head, Neck" matches in "Head, Neck, MR", provided no earlier name has already taken a piece of it.

With `whole_value`, the first example comes out right. "Chest" is tried at index 0, but behind it comes a blank and then "W", so it is rejected, and there is no second occurrence. "Chest Wall" is tried at index 0, and the comma at index 10 ends it, so it is accepted and ", MR" remains. That is the same kind of remainder the present comment describes for "Chest, MR".

A rejected occurrence must not end the search. In "Upper Chest, Chest" the name "Chest" first appears at index 6, with "Upper" in front of it, and again at index 13 as a value of its own. Today the one at 6 is cut, which leaves "Upper , Chest". The strict search moves on and returns 13, so "Upper Chest, " stays intact. Only that first fitting occurrence is removed, in keeping with how the loop treats repeats now.

Blanks need some care because the separator comes from the combo and may itself be a blank. The border checks skip white space only while it is not the separator character. With a blank separator "Chest Wall" is then two values, and "Chest" does match there, which is the correct reading. It also means "Chest,MR" and "Chest , MR" are treated alike when the separator is a comma.

An empty display name is a small trap. The loop skips null, but `IndexOf` with an empty string returns 0, so today an empty name counts as found and removes nothing. In the strict mode an empty name can never be a value worth reporting, so the search returns -1 for it. I leave the old result alone in `anywhere` mode, because a helper created as before has to behave as before.

The comparison kind matters as well. `text.IndexOf(s)` compares by the current culture, and I keep exactly that call for `anywhere`. The strict search uses `StringComparison.Ordinal`, because the border check assumes that the match covers exactly `value.Length` characters, and a cultural comparison does not promise that. Both are case sensitive for ordinary letters, so the strict mode does not begin to accept "chest" for "Chest".

The mode concerns display names only. The canonical values and unknown tokens that the summary lists after them still come from the tokenizer, now working on text in which longer values are whole. How it treats a value such as "Chest Wall" when no name claims it still has to be checked before a caller switches over. The caller must also hand in text that uses the combo's own separator: "Chest|Abdomen" with a comma as separator is one value to the strict search, so neither name would match.

A test should pin the search first, since it is static and needs no combo box: "Chest" in "Chest Wall, MR" gives -1, "Chest Wall" in the same text gives 0, "Chest" in "Upper Chest, Chest" gives 13, and an empty value gives -1. It should add a blank separator and a name at the very end of the text. A second group should run `convert_edit_value` through the old constructors and through the new one with `anywhere`, and require equal results for the same text.

@@ -93,6 +93,24 @@
     }
 
     /// <summary>
+    /// Says where a synonym display name has to stand in free text to be recognised by
+    /// edit_value_helper.convert_edit_value.
+    /// </summary>
+    enum display_name_match
+    {
+        /// <summary>
+        /// The name counts wherever its characters occur, also inside a longer value: "Chest" is
+        /// found in "Chest Wall".
+        /// </summary>
+        anywhere,
+        /// <summary>
+        /// The name counts only when it fills the whole text between two separators, blanks around
+        /// it aside: "Chest" is found in "MR, Chest" but not in "Chest Wall".
+        /// </summary>
+        whole_value
+    }
+
+    /// <summary>
     /// Ties one CheckedComboBoxEdit to the synonym table for tag. unknown_values maps each token
     /// that convert_edit_value added to the combo's items to the index it received, so the next
     /// call can remove those items again.
@@ -105,25 +123,37 @@
         TemplateMatching.SynonymTable table;
         string tag;
         bool ignore_any_value;
+        // How convert_edit_value looks for display names.
+        display_name_match name_match;
 
         public edit_value_helper(CheckedComboBoxEdit combo_box, SynonymTableList tables, string tag)
         {
-            init(combo_box, tables, false, tag);
+            init(combo_box, tables, false, tag, display_name_match.anywhere);
         }
         public edit_value_helper(CheckedComboBoxEdit combo_box, SynonymTableList tables, bool ignore_any_value, string tag)
         {
-            init(combo_box, tables, ignore_any_value, tag);
+            init(combo_box, tables, ignore_any_value, tag, display_name_match.anywhere);
+        }
+        /// <summary>
+        /// Lets the caller choose how display names are found in free text. The other constructors
+        /// use display_name_match.anywhere. With display_name_match.whole_value the text given to
+        /// convert_edit_value has to be separated by the combo's own SeparatorChar.
+        /// </summary>
+        public edit_value_helper(CheckedComboBoxEdit combo_box, SynonymTableList tables, bool ignore_any_value, string tag, display_name_match name_match)
+        {
+            init(combo_box, tables, ignore_any_value, tag, name_match);
         }
         /// <summary>
         /// table is looked up once here and keeps whatever TryGetValue yields for tag;
         /// convert_edit_value skips display-name matching when it is null.
         /// </summary>
-        void init (CheckedComboBoxEdit combo_box, SynonymTableList tables, bool ignore_any_value, string tag)
+        void init (CheckedComboBoxEdit combo_box, SynonymTableList tables, bool ignore_any_value, string tag, display_name_match name_match)
         {
             this.combo_box = combo_box;
             this.tables = tables;
             this.ignore_any_value = ignore_any_value;
             this.tag = tag;
+            this.name_match = name_match;
             tables.TryGetValue(tag, out table);
         }
         /// <summary>
@@ -174,7 +204,9 @@
         /// <summary>
         /// Rebuilds the combo's edit text from free text. Synonym display names found in the text
         /// come first, then canonical values from the tokenizer, then unknown tokens, all joined by
-        /// the bare SeparatorChar.
+        /// the bare SeparatorChar. The display_name_match given at construction decides whether a
+        /// display name is also found inside a longer value or only as a value of its own; it has
+        /// no influence on how the tokenizer's values are chosen.
         /// </summary>
         public string convert_edit_value(string text)
         {
@@ -203,12 +235,13 @@
             {
                 // Each display name found is cut out of text, first occurrence only, so the
                 // tokenizer does not see it again; with a display name "Chest", the text "Chest,
-                // MR" leaves ", MR".
+                // MR" leaves ", MR". With display_name_match.whole_value, occurrences inside a
+                // longer value are passed over, so "Chest Wall" stays in one piece.
                 foreach (SynonymTableItem i in table.ValueToSynonymTable.Values)
                 {
                     string s = i.DisplayName;
                     if (s == null) continue;
-                    index = text.IndexOf(s);
+                    index = find_display_name(text, s);
                     if (index == -1) continue;
                     int count = s.Length;
                     text = text.Remove(index, count);
@@ -252,6 +285,60 @@
             text = template_condition_name_helper.get_edit_value(item_list, combo_box.Properties.SeparatorChar.ToString());
 
             return text;
+        }
+
+        /// <summary>
+        /// Returns the index at which the display name is recognised in text, or -1 if it is not,
+        /// following the display_name_match of this helper.
+        /// </summary>
+        int find_display_name(string text, string name)
+        {
+            if (name_match == display_name_match.whole_value)
+            {
+                return index_of_whole_value(text, name, combo_box.Properties.SeparatorChar);
+            }
+            return text.IndexOf(name);
+        }
+        /// <summary>
+        /// Returns the index of the first occurrence of value that fills a whole separated value of
+        /// text, or -1 if there is none. With ',' as separator, "Chest" gives 13 in "Upper Chest,
+        /// Chest" and -1 in "Chest Wall". The value may contain the separator itself. An empty
+        /// value is never found.
+        /// </summary>
+        public static int index_of_whole_value(string text, string value, char separatorChar)
+        {
+            if (value == string.Empty) return -1;
+            // Ordinal, because the check of the end relies on the match being value.Length long.
+            int index = text.IndexOf(value, StringComparison.Ordinal);
+            while (index != -1)
+            {
+                if (is_value_start(text, index, separatorChar) && is_value_end(text, index + value.Length, separatorChar))
+                {
+                    return index;
+                }
+                index = text.IndexOf(value, index + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True if only blanks lie between index and the separator before it or the start of text.
+        /// A separator that is itself a blank ends the search like any other separator.
+        /// </summary>
+        private static bool is_value_start(string text, int index, char separatorChar)
+        {
+            int i = index - 1;
+            while (i >= 0 && text[i] != separatorChar && char.IsWhiteSpace(text[i])) i--;
+            return i < 0 || text[i] == separatorChar;
+        }
+        /// <summary>
+        /// True if only blanks lie between index, the position just behind a value, and the next
+        /// separator or the end of text.
+        /// </summary>
+        private static bool is_value_end(string text, int index, char separatorChar)
+        {
+            int i = index;
+            while (i < text.Length && text[i] != separatorChar && char.IsWhiteSpace(text[i])) i++;
+            return i == text.Length || text[i] == separatorChar;
         }
 
         /// <summary>
